Placing a description block fails when the drawing has no layer with the requested name, so every caller has to create the layer first. Placing on a missing layer should create it with the drawing's defaults. Placing on an existing layer must behave as it does today.

Today `Insert` builds the reference and assigns `br.Layer = layer` straight away. The layer is never checked. Setting an entity's layer to a name that is not in the layer table is rejected by the database, so placement fails on a fresh drawing unless the caller has already made the layer. The description layer is a fixed, known name like "Opisy", so it is natural for the placement to take care of it. Callers that pass "0" are unaffected, because that layer always exists.

I'll add a small private helper that opens the layer table for read and returns if `Has(layer)` is true. Otherwise it upgrades the table to write, adds a `LayerTableRecord` with just the name, and registers it with the transaction. The database comes from `space.Database`, so the public signature of `Insert` stays the same and existing calls compile as they are. The table is upgraded only when a layer is actually added, the same way `SetValues` upgrades an attribute only when its text changes, so drawings that already hold the layer are not marked modified. I considered a public flag to opt in, but a missing layer only ever produced a failure. Turning that into working placement changes no result anyone relies on.

The call has to come before `br.Layer = layer`. It also has to come before `AddAttributes`, which copies the reference's layer onto each attribute. I'll keep the existing comment about that ordering and extend it to explain the new step. An invalid layer name, such as an empty string or one with forbidden characters, still fails, but it now fails when the record's name is set rather than on the reference. The new layer gets the drawing's default colour and linetype. Nothing beyond the name is configured.

For example, inserting onto "Opisy" in an empty drawing currently fails at the layer assignment. With the helper, it creates "Opisy" and the reference and its attributes land on it. Inserting onto "0" gives the same result as before, since `Has` returns true and nothing is added. A test should insert into a drawing without the layer and assert that both the layer table and `br.Layer` show the name. A second test should check that inserting twice leaves a single layer.

@@ -100,8 +100,10 @@
                 Rotation = rotation,
                 ScaleFactors = new Scale3d(scale),
             };
-            // The layer is set before the attributes are added, because AddAttributes copies the
-            // reference's layer onto each attribute.
+            // The layer is created first when the drawing lacks it, since a reference cannot be set
+            // to a layer that does not exist. It is set before the attributes are added, because
+            // AddAttributes copies the reference's layer onto each attribute.
+            EnsureLayer(tr, space.Database, layer);
             br.Layer = layer;
             // The reference is put in the space and the transaction first, because attributes can
             // only be appended to a reference that is already in the database.
@@ -110,6 +112,21 @@
 
             AddAttributes(tr, br, blockId, values);
             return br;
+        }
+
+        /// <summary>
+        /// Create a plain layer of the given name unless the drawing has one already.
+        /// </summary>
+        private static void EnsureLayer(Transaction tr, Database db, string layer)
+        {
+            var layers = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
+            if (layers.Has(layer)) return;
+
+            // A new layer takes the drawing's defaults for colour, linetype and the rest.
+            layers.UpgradeOpen();
+            var record = new LayerTableRecord { Name = layer };
+            layers.Add(record);
+            tr.AddNewlyCreatedDBObject(record, true);
         }
 
         /// <summary>
